On the kit-selection screen the keyboard can only go back, through Escape. Choosing kits and moving on need the pointer, which is awkward in the editor or on a device with a keyboard attached.

Let the keyboard work the rest of the screen outside TV mode: Return for Next, A, S and D for the left kit picker's left, middle and right buttons, and the left, down and right arrows for the right picker's. The keys should be adjustable in the inspector and do nothing while the buttons are disabled. Clicking, Escape and TV mode stay as they are.

Update returns at once when bt_Enable is false, and then, in TV mode only, hands over to uiChooseKitsMIRIZO.MyUpdate(). After that come the button checks. The comment on the first of them says that Back and Escape both leave the screen, so Escape is the one key with a meaning here. The right picker's middle button shows the usual pattern: when bt_RightMiddle.isClick is set, the block clears it and calls ExchangeClothes. Nothing in that block looks at a key, so outside TV mode a player who reaches this screen by keyboard can leave it but cannot work the pickers.

The smallest honest way to add keys is to let a key press count as a press of the matching button. Each button already has an isClick flag that Update reads and clears, so setting that flag earlier in the same Update gives the key exactly what the button does. The alternative is to extend each condition with its own key test, as Escape is probably handled next to Back. That would scatter seven key tests over the method and need a TV-mode check in every one of them. One method that sets flags keeps the key mapping in a single place and leaves the button handling alone.

Order matters. The key method has to run after the bt_Enable check, so that DisableButtons silences the keys together with the buttons, and before the button checks, so that a flag set by a key is consumed in the same frame. The existing TV-mode test sits at exactly that point. Giving it an else branch satisfies both conditions and also answers the TV question: MyUpdate probably reads a remote or pad through the same arrow and confirm keys, and reacting twice to one press would be wrong. With the else branch, only one of the two runs in any frame.

For the keys, I want each picker under one hand: A, S and D for left, middle and right on the left side, and the left, down and right arrows in the same layout on the right side. Return goes to Next. These are public KeyCode fields with defaults, in keeping with the other public fields the inspector fills in here. A scene saved before the fields exist should pick up the defaults from the initialisers, so no asset needs touching. Escape stays out of the set because it already has its job and should not change with these settings.

Take the down arrow with the screen enabled and TV mode off. Under the present lines bt_RightMiddle.isClick stays false, its block is skipped and the right kits do not change. With the new lines the key sets bt_RightMiddle.isClick to true, the block further down resets it to false and calls ExchangeClothes once. Holding the key does not repeat this, since GetKeyDown is true only in the frame where the key goes down.

Now take the same key with bt_Enable false: Update returns before the key method, and the flag is never set, so no stale press waits for the buttons to come back. In TV mode the arrow reaches only MyUpdate, as today. If two keys of one picker go down in the same frame, both flags are set and both actions run, which is what two flagged buttons would do. Whether a picker copes with fast repeated presses during its fade still has to be checked there, but a quick run of clicks raises the same question.

Two comments need to follow. The one on bt_Enable says that neither the buttons nor Escape are handled when it is cleared, and it should now speak of keys in general. The file header describes what Update polls and should mention the keys too.

The quick-play menu tests click bt_LeftLeft, bt_RightRight and bt_Next on this screen, and that route is untouched, so they should keep passing as written. A new test should pin down that each key triggers its own button's action once, that no key acts after DisableButtons, and that none of them sets a flag in TV mode. A last case could assign a different key to one field and confirm that the old key stops working.

@@ -4,6 +4,7 @@
  * on the left, then loads flags, names and both kits per team. Update polls the buttons while
  * bt_Enable is set: the side buttons drive the two kit pickers, Back routes by mode and tournament
  * progress, and Next turns the pickers' sides into kit numbers saved for the current mode.
+ * Outside TV mode the key_ fields let the keyboard press Next and the side buttons as well.
  */
 using UnityEngine;
 
@@ -31,10 +32,21 @@
     private int leftTeamNumber;
     private int rightTeamNumber;
     /// <summary>
-    /// Gate checked first in Update; DisableButtons clears it, so neither the buttons nor Escape
-    /// are handled.
+    /// Gate checked first in Update; DisableButtons clears it, so neither the buttons nor any key,
+    /// Escape included, are handled.
     /// </summary>
     private bool bt_Enable=true;
+    /// <summary>
+    /// Keys that press the button of the same name outside TV mode. Back is not listed, it always
+    /// answers to Escape.
+    /// </summary>
+    public KeyCode key_Next=KeyCode.Return;
+    public KeyCode key_LeftLeft=KeyCode.A;
+    public KeyCode key_LeftMiddle=KeyCode.S;
+    public KeyCode key_LeftRight=KeyCode.D;
+    public KeyCode key_RightLeft=KeyCode.LeftArrow;
+    public KeyCode key_RightMiddle=KeyCode.DownArrow;
+    public KeyCode key_RightRight=KeyCode.RightArrow;
     /// <summary>
     /// Show puts HomeAway[0] on the left badge and HomeAway[1] on the right every time; the team
     /// swap decides who sits where.
@@ -150,6 +162,8 @@
         }
         if(AndroidUnityInteract.IsTVModeGame){
             uiChooseKitsMIRIZO.MyUpdate();
+        }else{
+            PressButtonsFromKeys();
         }
         // Back and Escape hide the feature view and return to the screen the current mode came
         // from.
@@ -265,6 +279,33 @@
         }
     }
     /// <summary>
+    /// Marks the matching button as clicked for every key that went down this frame. Called before
+    /// the button checks in Update, which handle and clear the clicks in the same frame.
+    /// </summary>
+    private void PressButtonsFromKeys(){
+        if(Input.GetKeyDown(key_Next)){
+            bt_Next.isClick=true;
+        }
+        if(Input.GetKeyDown(key_LeftLeft)){
+            bt_LeftLeft.isClick=true;
+        }
+        if(Input.GetKeyDown(key_LeftMiddle)){
+            bt_LeftMiddle.isClick=true;
+        }
+        if(Input.GetKeyDown(key_LeftRight)){
+            bt_LeftRight.isClick=true;
+        }
+        if(Input.GetKeyDown(key_RightLeft)){
+            bt_RightLeft.isClick=true;
+        }
+        if(Input.GetKeyDown(key_RightMiddle)){
+            bt_RightMiddle.isClick=true;
+        }
+        if(Input.GetKeyDown(key_RightRight)){
+            bt_RightRight.isClick=true;
+        }
+    }
+    /// <summary>
     /// Mirrors Show by hiding the feature view it opened before deactivating the screen.
     /// </summary>
     public void Hide(){
